When loading the customer list fails, the list the caller handed in can be left holding whatever rows arrived before the failure, with nothing to tell them apart from a full result. After any unsuccessful load the list should contain exactly the rows it had before the call, so that an incomplete set of customers is never taken for the real one. Successful loads and returned statuses stay as they are.

Load hands the caller's own lst to the data layer and switches directly on the status that comes back. The status is the only thing it looks at. If the data layer has already put rows into lst when it gives up, those rows simply stay there, because nothing in Load touches the list after the call. Whether the data layer really stops halfway still has to be checked there, but a reader that fills a list row by row probably can, and Load offers no protection if it does. The report form keeps its list in a member-like variable and goes on only when it gets OperationSuccessful, so leftovers from a failed attempt could sit in that list unnoticed.

I want a failed load to have no effect on the list. I take a copy of its rows before the call, keep the returned status in a local, and when that status is not OperationSuccessful I clear lst and put the copied rows back. Comparing against OperationSuccessful, and not against particular failures, means a status that the switch does not list by name is covered too. The switch then works on the same value as before, so the result is translated as it is today.

Two other ways look tempting. Remembering only the count and cutting off the tail works if the data layer purely appends, but if it clears the list first, the rows left at the front would be new partial ones. Loading into a fresh list and copying it over on success would change what the data layer receives: it would no longer see the caller's existing rows or a null list. Copying first and restoring afterwards depends on neither assumption and keeps the caller's list instance.

Suppose lst holds 3 rows, and the data layer adds 2 and then returns InvalidArgument. Under the present lines the caller ends up with 5 rows beside a failure status; under the new lines it has its original 3, in their original order. If lst starts empty and 4 rows arrive with OperationSuccessful, it holds 4 rows both now and afterwards. A null lst must still reach the data layer, so the copy is skipped for it and the restore does nothing; the answer remains the data layer's to give.

The copy is shallow: it protects which rows are in the list, not changes made inside a row object that was already there. An exception escaping from the data layer also still passes straight through without a restore, since this is about failures reported by status. A test should pin down a failure after rows were appended, a failure after the list was cleared and partly refilled, a success that keeps its rows, and a null list. The summary of Load should state the new guarantee, because callers may now rely on it.

@@ -23,11 +23,21 @@
         /// <summary>
         /// The list, report filter and _MoshtariType go to the data layer unchanged. Nothing is
         /// checked here, so a bad argument shows up only if the data layer returns InvalidArgument.
+        /// When the data layer reports anything but success, the list is put back to the rows it
+        /// held before the call, so a partly loaded result never reaches the caller.
         /// </summary>
         public ComponentStatus Load(List<frListMoshtariIxledor> lst, axReportFilterNew frFilter, int _MoshtariType)
         {
             frListMoshtariIxledorComponentDB _frListMoshtariIxledorComponentDB = new frListMoshtariIxledorComponentDB();
-            switch (_frListMoshtariIxledorComponentDB.Load(lst, frFilter, _MoshtariType))
+            // A null list has no rows to keep and still goes to the data layer as it is.
+            List<frListMoshtariIxledor> rowsBefore = lst == null ? null : new List<frListMoshtariIxledor>(lst);
+            OperationStatus loadStatus = _frListMoshtariIxledorComponentDB.Load(lst, frFilter, _MoshtariType);
+            if (loadStatus != OperationStatus.OperationSuccessful)
+            {
+                RestoreRows(lst, rowsBefore);
+            }
+
+            switch (loadStatus)
             {
                 case OperationStatus.OperationSuccessful:
                     return ComponentStatus.OperationSuccessful;
@@ -44,6 +54,21 @@
                     return ComponentStatus.UnhandledError;
 
             }
+        }
+
+        /// <summary>
+        /// Puts the rows held before a failed load back into the caller's own list. The whole list
+        /// is refilled because the data layer may have cleared it before adding rows.
+        /// </summary>
+        private static void RestoreRows(List<frListMoshtariIxledor> lst, List<frListMoshtariIxledor> rowsBefore)
+        {
+            if (rowsBefore == null)
+            {
+                return;
+            }
+
+            lst.Clear();
+            lst.AddRange(rowsBefore);
         }
 
         /// <summary>
